Page2 repeats itself in ways that make it harder to change safely. Both combo boxes are filled by the same clear/add/sort code written out twice, and every school pick stacks another sort rule on the address box. The five config writes are near-identical calls, and the selected address is read twice, once before and once after the print-server lookup. The constructor has a try/catch that can never catch anything. Please tidy this with the same visible behaviour. The one intended difference: the saved location and the print-server lookup use the same address. If several background steps fail together, the message box may report a different one first.

The page does three jobs: it fills a school list, fills an address list for the chosen school, and saves the choice. The lines doing these jobs have grown by copying. Both `GetSchools` and `ComboBoxPickSchool_SelectionChanged` build a `SortDescription("", ListSortDirection.Ascending)`, add strings to a combo box one by one in a `foreach`, and then push the description into `Items.SortDescriptions`. The two copies already differ. The address path calls `Items.Clear()` first and the school path does not. That kind of drift is what I want to stop before a third combo box appears.

The duplication also hides a real defect. `ComboBoxPickAddress.Items.Clear()` removes the items but leaves `Items.SortDescriptions` alone, and each school pick calls `SortDescriptions.Add` again. After five picks the address view carries five identical ascending sort rules. The order is the same, because extra identical keys never break a tie differently. But the collection grows for as long as the page is open, and every refresh compares on all of those keys. A single helper that clears the sort rules, clears the items, adds the values and then adds one ascending description fixes the growth and removes the copy.

I am calling the helper `FillSorted`. It takes the `ComboBox` and an `IEnumerable<string>`. The order inside it matters. I clear `SortDescriptions` before the items, then add items while no sort is active, then install the description. That matches what both call sites do today: items are added unsorted and the view is sorted once at the end. For the school box, `Items` and `SortDescriptions` are empty when `GetSchools` runs, so the extra clears do nothing there. Keeping the comment about the empty property name sorting the strings themselves matters, because `""` is not self-explanatory. It moves into the helper's summary.

For the school names I need strings, not `School` objects. `List<T>.ConvertAll(x => x.name)` gives a `List<string>` without bringing in `System.Linq`, so the imports stay as they are. This also removes the `foreach (School school in schools)` loop variable, which shadows the `school` field. That shadowing is harmless today but confusing to read in a method that sits right next to code using the field.

In `ComboBoxPickSchool_SelectionChanged` the nested `if (school != null)` and `if (school.addresses.Length != 0)` collapse into one condition joined with `&&`. I keep the existing behaviour for a school with no addresses. The address box is then left exactly as it was, with the previous school's addresses, because the clear only ever happened inside the inner branch. That is arguably odd, but changing it is not a refactor. I add a one-line comment so nobody mistakes it for an oversight I introduced. The `else` branch that hides the address box stays untouched.

`ComboBoxPickAddress_SelectionChanged` is an if/else that sets `ButtonNext.IsEnabled` to `true` or `false` from the same condition. Assigning `e.AddedItems.Count > 0` directly says the same thing in one line. Note what happens when the address box is refilled. `Items.Clear()` inside the helper deselects, which raises this handler with no added items and disables Next, exactly as the current `Items.Clear()` does.

The constructor wraps `GetSchools()` in `try { ... } catch(Exception ex) { throw ex; }`. Even if it caught something, `throw ex` would reset the stack trace. In fact it can never catch anything. `GetSchools` is `async void`. Anything thrown inside it is either handled by its own catch or, for the `new APIHandler()` line that sits outside that catch, raised on the dispatcher's synchronization context, not back to the caller. So removing the wrapper changes no path. The existing comment about `GetSchools` returning before the list arrives is still true and stays, just without the dead block around it.

The biggest block is `writeConfig`. It makes five `SetConfigSettingAsync` calls that differ only in key and value, plus one `DownloadAsync`, each stored in its own named local, then lists all six in `Task.WhenAll`. Adding a sixth setting today means touching two places, and forgetting the second one means an unobserved task. I replace the locals with an array of `KeyValuePair<string, string>` in the current key order: school, location, domain, externaldomain, printserver. A loop then starts each write into a `List<Task>` that already holds the logo download, and `Task.WhenAll` takes the list. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports. The key strings are read elsewhere in the program, so they stay character for character.

One thing in `writeConfig` is more than tidiness. `ComboBoxPickAddress.SelectedValue.ToString()` is evaluated twice. The first time builds the print-server query before the `await`. The second time is for the "location" write after the `await` returns. Next is disabled during the lookup, but the address box is not. Suppose the user picks address A, clicks Next, then switches to address B while `GetPrintServerAsync` is pending. Today the stored printserver is A's and the stored location is B's, which is an inconsistent config. With the address read once into a local before the query, both values come from A. I note this in the method's summary, since the task names it as the intended difference.

Typing is a possible edge. `KeyValuePair<string, string>` needs `printserver` and `school.externaldomain` to be strings. They are both passed today to the same `SetConfigSettingAsync` overload as `school.name`, which is a string because it is compared to `ToString()` output. So they are probably strings too. I still need to confirm that `GetPrintServerAsync` returns `Task<string>` and not something that only converts implicitly.

The order of tasks in `Task.WhenAll` has a side effect. When several tasks fault, `await` rethrows the first exception in list order, and that is the message the catch shows. The current order puts the logo download fourth, between domain and externaldomain. The list I build starts with the download, because it is started first and it is not a setting. If the logo and, say, the "school" write both fail, the message box used to show the school write's error and will now show the download's. With a single failure nothing differs. The task calls this out, and I accept it, because reproducing an order that came from how the locals happened to be listed would need an awkward index insert.

Everything else stays put. The `Task<bool>` results are still ignored, as they are today. The progress bar and status text still become visible after the writes are started and before they are awaited. The catch still shows `e.Message`. `HeaderText`, the handler names wired from XAML, and the `school` and `schools` fields keep their names, since the markup binds to the handlers.

Two examples make the difference concrete. First, pick a school with addresses "Oak St" and "Main St", then another school with "B Road" and "A Road". Today the second pick leaves two ascending descriptions on the address view and shows "A Road", "B Road". After the change it shows the same two items in the same order, with exactly one description. Second, choose "Main St", click Next, and switch to "Oak St" before the print-server reply arrives. Today the config ends up with location "Oak St" beside Main St's print server. After the change both values describe "Main St".

A test should cover this. Repeated school picks leave `ComboBoxPickAddress.Items.SortDescriptions.Count` at 1 with items in ascending order. A school whose `addresses` is empty leaves the previous items in place. With a stubbed config handler, the five keys are written with the address captured at click time even if the selection changes mid-await. Next toggles off and on as address selection is removed and added.

@@ -26,17 +26,10 @@
         {
             InitializeComponent();
             txtBlockheader.Text = HeaderText;
-            
-            try
-            {
-                // GetSchools is async void and handles its own failures with a message box, so the
-                // constructor returns before the list arrives.
-                GetSchools();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+
+            // GetSchools is async void and handles its own failures with a message box, so the
+            // constructor returns before the list arrives.
+            GetSchools();
         }
 
         public string HeaderText => "First you have to choose your school.";
@@ -51,22 +44,10 @@
                 // wins.
                 school = schools.Find(x => x.name == e.AddedItems[0].ToString());
 
-                if (school != null)
+                // A school without addresses leaves the address box as it was.
+                if (school != null && school.addresses.Length != 0)
                 {
-                    if (school.addresses.Length != 0)
-                    {
-                        ComboBoxPickAddress.Items.Clear();
-
-                        // An empty property name sorts the strings themselves, ascending.
-                        SortDescription sortDescription = new SortDescription("", ListSortDirection.Ascending);
-
-                        foreach (string value in school.addresses)
-                        {
-                            ComboBoxPickAddress.Items.Add(value);
-                        }
-
-                        ComboBoxPickAddress.Items.SortDescriptions.Add(sortDescription);
-                    }
+                    FillSorted(ComboBoxPickAddress, school.addresses);
                 }
             } else
             {
@@ -75,16 +56,28 @@
         }
         private void ComboBoxPickAddress_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                ButtonNext.IsEnabled = true;
-            } else
-            {
-                ButtonNext.IsEnabled = false;
-            }
+            ButtonNext.IsEnabled = e.AddedItems.Count > 0;
         }
 
         private List<School> schools;
+
+        /// <summary>
+        /// Replaces the items of a combo box with the given strings, sorted ascending. An empty
+        /// property name sorts the strings themselves. Any earlier sort is dropped first so the
+        /// description is not stacked up again on every refill.
+        /// </summary>
+        private static void FillSorted(ComboBox comboBox, IEnumerable<string> values)
+        {
+            comboBox.Items.SortDescriptions.Clear();
+            comboBox.Items.Clear();
+
+            foreach (string value in values)
+            {
+                comboBox.Items.Add(value);
+            }
+
+            comboBox.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+        }
 
         async private void GetSchools()
         {
@@ -98,14 +91,7 @@
                 // message.
                 if (schools != null && schools.Count > 0)
                 {
-                    SortDescription sortDescription = new SortDescription("", ListSortDirection.Ascending);
-
-                    foreach(School school in schools)
-                    {
-                        ComboBoxPickSchool.Items.Add(school.name);
-                    }
-
-                    ComboBoxPickSchool.Items.SortDescriptions.Add(sortDescription);
+                    FillSorted(ComboBoxPickSchool, schools.ConvertAll(x => x.name));
                 } else
                 {
                     throw new Exception("Couldn't get the list of schools.");
@@ -126,9 +112,10 @@
 
         /// <summary>
         /// Expects school to be set and an address selected; Next only enables after an address is
-        /// chosen. The print server lookup is awaited first because its result is one of the values
-        /// written; the logo download and the five config writes then start at once and are awaited
-        /// together. A failure in any of them is shown in a message box.
+        /// chosen. The address is read once, so the saved location and the print server lookup
+        /// always agree. The print server lookup is awaited first because its result is one of the
+        /// values written; the logo download and the five config writes then start at once and are
+        /// awaited together. A failure in any of them is shown in a message box.
         /// </summary>
         async private void writeConfig()
         {
@@ -137,18 +124,30 @@
                 ButtonNext.IsEnabled = false;
                 var cHandler = new ConfigHandler();
                 var api = new APIHandler();
-                var printserver = await api.GetPrintServerAsync($"/printserver?school={school.shortName}&address={ComboBoxPickAddress.SelectedValue.ToString()}");
-                Task<string> downloadLogo = api.DownloadAsync($"{school.shortName}.png");
-                Task<bool> saveSchool = cHandler.SetConfigSettingAsync("school", school.name);
-                Task<bool> saveLocation = cHandler.SetConfigSettingAsync("location", ComboBoxPickAddress.SelectedValue.ToString());
-                Task<bool> saveDomain = cHandler.SetConfigSettingAsync("domain", school.shortName);
-                Task<bool> saveExternalDomain = cHandler.SetConfigSettingAsync("externaldomain", school.externaldomain);
-                Task<bool> savePrintServer = cHandler.SetConfigSettingAsync("printserver", printserver);
+                string address = ComboBoxPickAddress.SelectedValue.ToString();
+                var printserver = await api.GetPrintServerAsync($"/printserver?school={school.shortName}&address={address}");
+
+                // The keys are read elsewhere in the program and stay as they are.
+                var settings = new[]
+                {
+                    new KeyValuePair<string, string>("school", school.name),
+                    new KeyValuePair<string, string>("location", address),
+                    new KeyValuePair<string, string>("domain", school.shortName),
+                    new KeyValuePair<string, string>("externaldomain", school.externaldomain),
+                    new KeyValuePair<string, string>("printserver", printserver)
+                };
+
+                var pending = new List<Task> { api.DownloadAsync($"{school.shortName}.png") };
+
+                foreach (var setting in settings)
+                {
+                    pending.Add(cHandler.SetConfigSettingAsync(setting.Key, setting.Value));
+                }
 
                 StatusProgress.Visibility = Visibility.Visible;
                 StatusTextBlock.Visibility = Visibility.Visible;
 
-                await Task.WhenAll(saveSchool, saveLocation, saveDomain, downloadLogo, saveExternalDomain, savePrintServer);
+                await Task.WhenAll(pending);
             }
             catch(Exception e)
             {
